The lighting modes mix modes for devices with modes that only the panels have, and the type accepts any whole number besides. A number that belongs to no mode passes for a mode, and a panel-only mode passes for a device mode, although Unknown exists for such cases. Code that receives a mode should be able to settle both questions in one place: which mode a raw number stands for, and whether a device mode is meant. Whatever does not qualify should come out as Unknown. Existing names and numbers must stay as they are, because device code relies on them.

UleLightingEffectModes is a plain public enum, so it is stored as an int and C# lets any int be cast to it without complaint. The named members run from Unknown at -1 up to LightingMode_RgbFusion at 22, but a variable of the type can hold 23, 255 or -5 just as well. Nothing next to the members says what to do with such a number, and Unknown carries only the words "Defines the Unknown", which does not tell a reader that it is the answer for that case.

There is a second, quieter gap. The comment above the panel names explains that some of them share a number with a device mode, while the DDR and fusion modes get numbers of their own after the device modes. So one type holds two populations: 0 to 14 are device modes, 15 to 22 belong to the panels alone. A method that takes the enum as a parameter accepts both, and the boundary exists only in a comment.

Two examples make this concrete. If a status byte reads 255 and is cast, the result today is a value equal to no member, not even Unknown, because Unknown is -1 and a byte widened to int gives 255. A check against Unknown therefore misses it. If a panel hands over LightingMode_Ddr1, the value is 16, a perfectly defined member, so even a test for defined members lets it through to code that expects a device mode.

Those are two different questions, and I want to keep them apart. The first is whether a number names any mode at all. FromNumber answers it with Enum.IsDefined and returns Unknown when the answer is no. The second is whether a mode is one of the device modes. IsDeviceMode answers that, and ToDeviceMode gives the mode back or Unknown. With these, 255 becomes Unknown through FromNumber, 16 stays LightingMode_Ddr1 there because the panels do have that mode, and ToDeviceMode then turns it into Unknown.

For the first question I prefer Enum.IsDefined to a range check from -1 to 22. The numbers happen to be contiguous now, but a range would silently accept a hole if a later mode skipped some numbers. The lookup follows the members themselves. It is slower than two comparisons, which I accept, since translating a raw number is probably done when a setting is read or applied and not in a tight loop. It needs the System namespace, so a using directive comes along at the top.

For the second question a lookup does not help, because both populations are defined members. Here I compare against named members: at least Off, and below LightingMode_DDp. That leans on the ordering the comment already promises, and using the names keeps bare 0 and 15 out of the condition. A switch listing every device mode would also work, but it would be a second list to maintain beside the enum, and forgetting an entry would reject a valid mode. The price of the comparison is that a new device mode has to be numbered below LightingMode_DDp or the bound has to move, so the descriptions of Off and LightingMode_DDp and the comment above the panel names should all say that they mark the limits.

The shared numbers need no special treatment. LightingMode_Wave is declared as Rainbow, so the two are the same value and IsDeviceMode is true for both. ToDeviceMode hands back that same value, which a caller can compare with either name. The same goes for LightingMode_Off at the lower bound, so the panels' off mode counts as a device mode, as it should.

The edges fall out as follows. Unknown is -1, hence below Off, so it is not a device mode and ToDeviceMode returns it unchanged. The mode numbered 14 is the last one accepted and 15 the first one refused. An undefined value that somebody has already cast, such as 40 or -5, also fails the comparison and becomes Unknown, so ToDeviceMode is safe without a prior call to FromNumber. I return Unknown and do not throw, since the enum already has a member for this meaning and an unexpected number is ordinary input here.

Nothing about the enum's members changes: same names, same numbers, same aliases. That matters because the memory module classes switch on members such as Off and DFlash, and those case labels have to keep compiling and matching what they match today. The numbers may well be written to hardware or saved settings too, which is one more reason not to renumber the panel modes or split them into a second enum, tempting as a clean separation is.

The helpers do not reach any caller by themselves. Each place that casts a raw number or forwards a panel mode has to adopt them, and that needs a look at each one. In particular, whether some DDR device class deliberately accepts one of the modes from 16 to 21 still has to be checked before ToDeviceMode is put in front of it; by the comment in this enum they are panel modes, and I follow that.

A test should pin the limits and not every member. For FromNumber: -1, 0 and 22 come back as the members with those numbers, while -2, 23 and 255 give Unknown. For IsDeviceMode: 0 and 14 are true, -1 and 15 are false. For ToDeviceMode: LightingMode_Wave equals Rainbow, LightingMode_RgbFusion gives Unknown, and a cast 40 gives Unknown.

@@ -1,17 +1,21 @@
+using System;
+
 namespace Norrano.ULightingEffects.Devices
 {
     /// <summary>
-    /// Defines the UleLightingEffectModes
+    /// Defines the UleLightingEffectModes. A cast accepts any number, so raw numbers should go
+    /// through <see cref="UleLightingEffectModeNumbers.FromNumber"/>
     /// </summary>
     public enum UleLightingEffectModes
     {
         /// <summary>
-        /// Defines the Unknown
+        /// Defines the Unknown, which stands for every number that names no mode and for
+        /// a panel mode where a device mode is needed
         /// </summary>
         Unknown = -1,
 
         /// <summary>
-        /// Defines the Off
+        /// Defines the Off, the first of the device modes
         /// </summary>
         Off = 0,
 
@@ -87,7 +91,9 @@
 
         // The names 006's panels use (its PatternConverter), on the same numbers where the mode is
         // the same (as 003's ICLightingEffectModes does); the DDR and fusion modes of the panels
-        // get numbers of their own after the device modes.
+        // get numbers of their own after the device modes. Those are no device modes, and
+        // UleLightingEffectModeNumbers tells them apart by that order, so a new device mode has to
+        // be numbered below LightingMode_DDp.
         LightingMode_Off = Off,
         LightingMode_Still = Still,
         LightingMode_Breathe = Breath,
@@ -95,6 +101,10 @@
         LightingMode_Dynamic = DFlash,
         LightingMode_Auto = Cycle,
         LightingMode_Wave = Rainbow,
+
+        /// <summary>
+        /// Defines the LightingMode_DDp, the first of the modes that only the panels have
+        /// </summary>
         LightingMode_DDp = 15,
         LightingMode_Ddr1 = 16,
         LightingMode_Ddr2 = 17,
@@ -104,4 +114,46 @@
         LightingMode_Ddr6 = 21,
         LightingMode_RgbFusion = 22
     }
+
+    /// <summary>
+    /// Tells which numbers are modes at all and which modes are device modes
+    /// </summary>
+    public static class UleLightingEffectModeNumbers
+    {
+        /// <summary>
+        /// Turns a raw number into the mode it stands for
+        /// </summary>
+        /// <param name="number">The raw number</param>
+        /// <returns>The mode with that number, or Unknown when no mode has it</returns>
+        public static UleLightingEffectModes FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(UleLightingEffectModes), number))
+            {
+                return UleLightingEffectModes.Unknown;
+            }
+
+            return (UleLightingEffectModes)number;
+        }
+
+        /// <summary>
+        /// Tells whether the mode is a device mode, under its own name or a panel name
+        /// </summary>
+        /// <param name="mode">The mode to check</param>
+        /// <returns>False for Unknown, for panel-only modes and for undefined numbers</returns>
+        public static bool IsDeviceMode(this UleLightingEffectModes mode)
+        {
+            return mode >= UleLightingEffectModes.Off
+                && mode < UleLightingEffectModes.LightingMode_DDp;
+        }
+
+        /// <summary>
+        /// Gives the mode back when it is a device mode
+        /// </summary>
+        /// <param name="mode">The mode to check</param>
+        /// <returns>The same mode, or Unknown when it is not a device mode</returns>
+        public static UleLightingEffectModes ToDeviceMode(this UleLightingEffectModes mode)
+        {
+            return mode.IsDeviceMode() ? mode : UleLightingEffectModes.Unknown;
+        }
+    }
 }
